The composite beam settings hold an effective width mode and a width value for the left side and again for the right, and nothing ties the two sides together. For a beam with the same slab on both sides, callers must repeat every change, and a forgotten one silently leaves it lopsided. Add an option, off by default, that makes the right side take over the left mode and width, both at once and on later changes. A differing value given to the right must still be stored and should end the option. Existing callers and the COM interface must see no difference.

The class keeps four separate values for the effective width: a mode and a width on the left, and a mode and a width on the right. Each setter writes only its own field, and the comment above the left mode says outright that nothing here makes one side follow the other. That suits an edge beam, where the sides really differ. For a beam in the middle of a slab, where they are normally equal, it means every adjustment has to be made twice.

The cost shows up as a quiet error. Say both sides hold mode 0 with width 500, and a caller then sets CompositeBeamWidthLeft to 750. Today the right width stays at 500, so the object describes an asymmetric beam that nobody asked for. Both numbers are plausible in themselves, and nothing in the object records that they were meant to match.

I want that intent to be stored as a boolean property, CompositeBeamWidthSymmetric, backed by a field that starts at false. With it on, the same write of 750 to the left puts 750 in the right field too. With it off, the left setters touch only their own field, exactly as now. Callers that never learn of the option therefore keep the behaviour they have today.

A helper method that sets both sides in one call is the obvious alternative. It would shorten the first assignment, but a later write to the left alone would bring the mismatch straight back. Since the trouble lies in later changes, I prefer something that persists between assignments. I also prefer copying into the right fields over having the right getters redirect to the left, because the getters stay plain field reads and switching the option off has an obvious result: both sides keep the values they last had.

Turning the option on has to act immediately. If the left holds mode 1 and width 600 while the right holds mode 0 and width 400, setting it to true copies mode 1 and width 600 to the right. Without that step the object would claim symmetry while holding unequal sides until someone next touched the left. Both the mode and the width are copied, whatever the mode is, because the two form a pair and a half-copied pair would be misleading.

The awkward case is a write to the right while the option is on. Ignoring it would lose a value the caller explicitly gave, and pushing it back to the left would change a side the caller did not mention. So the right always stores what it is given, and if that value differs from the left, the option goes off. Writing a value equal to the left changes nothing and leaves the option alone. The comparison is exact, which is right here, since mirrored values are plain copies rather than results of arithmetic.

This matters for the conversion code in DotAnalysisPartCompositeProperties, which assigns left mode, left width, right mode and right width in that order. Suppose the option is on and the incoming data has mode 0 on both sides, 300 on the left and 450 on the right. The left writes mirror mode 0 and 300 across, the right mode matches, and the right width of 450 is stored and ends the option. The object finishes with 300 and 450, the same as today. Had the data been 300 on both sides, the option would stay on.

The reverse direction needs no work. That conversion reads the two sides through their ordinary getters, so it picks up mirrored values as if the caller had typed them twice. The option itself is not among the values it copies, so a part rebuilt from that data probably comes back with equal sides but the option off. I accept that, because storing the flag would mean changing the transferred structure, which is far more than this convenience justifies.

COM needs some care, because the header comment describes an auto dual class interface, and with that kind of interface the public members determine its layout. A new visible property could disturb early-bound clients. I therefore mark the property with ComVisible(false) and declare it after the existing properties, so the slots already in use should keep their positions. InteropServices is the namespace the class interface attribute comes from, so no further import is needed. The price is that only managed callers get the option, which the header should say.

Two comments become false and have to change with the code. The header claims that every property passes straight through to its field and is exposed to COM, and neither half holds for every property any more. The remark above the left mode must say that the sides are independent unless the option is on, and what a differing value on the right does.

Tests should pin down the default first: with the option untouched, setting the left to 750 leaves a right width of 500 alone. Then they should check that switching on copies both mode and width, that later left writes of each kind are mirrored, and that switching off keeps the values. The last group covers right writes: an equal value keeps the option on, while a differing mode or width is stored, leaves the left unchanged and turns the option off. Assigning all four values in the conversion's order with the option on, once with equal and once with unequal sides, would guard the existing caller.

@@ -1,8 +1,10 @@
 /*
  * Stores the composite-beam settings of an analysis part. They cover whether the beam acts
  * compositely, the slab material and thickness, and a span factor. They also give an effective
- * width on each side as a mode paired with a width value. Every property passes straight through
- * to its field and is exposed to COM via an auto dual class interface.
+ * width on each side as a mode paired with a width value, and can optionally keep the right side
+ * equal to the left. Apart from that option, every property passes straight through to its field.
+ * The properties are exposed to COM via an auto dual class interface, except for the symmetry
+ * option, which only managed callers see.
  */
 namespace GarlaDor.Analysis
 {
@@ -26,6 +28,11 @@
         private CompositeBeamWidthEnum _CompositeBeamWidthModeRight;
         private double _CompositeBeamWidthRight;
         private double _CompositeBeamWidthFromSpanFactor;
+        /// <summary>
+        /// While true, the right mode and width fields hold the same values as the left ones.
+        /// </summary>
+        private bool _CompositeBeamWidthSymmetric = false;
+
         public CompositeBeamEnum CompositeBeamType
         {
             get { return _CompositeBeamType; }
@@ -45,37 +52,86 @@
         }
 
         /// <summary>
-        /// Left and right are independent, each with its own mode and width pair, and nothing here
-        /// makes one side follow the other.
+        /// Left and right are independent, each with its own mode and width pair, unless
+        /// CompositeBeamWidthSymmetric is on. Then the right takes over what is set on the left,
+        /// until the right is given a value that differs from the left.
         /// </summary>
         public CompositeBeamWidthEnum CompositeBeamWidthModeLeft
         {
             get { return _CompositeBeamWidthModeLeft; }
-            set { _CompositeBeamWidthModeLeft = value; }
+            set
+            {
+                _CompositeBeamWidthModeLeft = value;
+                if (_CompositeBeamWidthSymmetric)
+                {
+                    _CompositeBeamWidthModeRight = value;
+                }
+            }
         }
 
         public double CompositeBeamWidthLeft
         {
             get { return _CompositeBeamWidthLeft; }
-            set { _CompositeBeamWidthLeft = value; }
+            set
+            {
+                _CompositeBeamWidthLeft = value;
+                if (_CompositeBeamWidthSymmetric)
+                {
+                    _CompositeBeamWidthRight = value;
+                }
+            }
         }
 
         public CompositeBeamWidthEnum CompositeBeamWidthModeRight
         {
             get { return _CompositeBeamWidthModeRight; }
-            set { _CompositeBeamWidthModeRight = value; }
+            set
+            {
+                if (value != _CompositeBeamWidthModeLeft)
+                {
+                    _CompositeBeamWidthSymmetric = false;
+                }
+                _CompositeBeamWidthModeRight = value;
+            }
         }
 
         public double CompositeBeamWidthRight
         {
             get { return _CompositeBeamWidthRight; }
-            set { _CompositeBeamWidthRight = value; }
+            set
+            {
+                if (value != _CompositeBeamWidthLeft)
+                {
+                    _CompositeBeamWidthSymmetric = false;
+                }
+                _CompositeBeamWidthRight = value;
+            }
         }
 
         public double CompositeBeamWidthFromSpanFactor
         {
             get { return _CompositeBeamWidthFromSpanFactor; }
             set { _CompositeBeamWidthFromSpanFactor = value; }
+        }
+
+        /// <summary>
+        /// Off by default. Turning it on copies the left mode and width to the right, and later
+        /// changes to the left do the same. Giving the right a differing value turns it off again.
+        /// Declared last and hidden from COM so that the auto dual interface keeps its layout.
+        /// </summary>
+        [ComVisible(false)]
+        public bool CompositeBeamWidthSymmetric
+        {
+            get { return _CompositeBeamWidthSymmetric; }
+            set
+            {
+                _CompositeBeamWidthSymmetric = value;
+                if (value)
+                {
+                    _CompositeBeamWidthModeRight = _CompositeBeamWidthModeLeft;
+                    _CompositeBeamWidthRight = _CompositeBeamWidthLeft;
+                }
+            }
         }
 
         /// <summary>
